The commander trait tests say that clearing unused slots keeps traits from one ship from leaking into the next, and that each ship keeps the traits it had when it was made. Neither claim is checked. Nothing tests a ship made with no traits at all, or the second ship's weapon range. The random draws are only counted, never checked to be real, non-empty kinds. I want tests that pin these down, so a regression in slot clearing or in random creation fails loudly instead of slipping past the current assertions.

Today `ShipWithTraits` fills the commander's slots from the kinds it is given and sets every later slot to null. It then spawns a ship and calls `Commander.Instance.InitShip` on it. The comments on that helper make two promises. Traits from an earlier call don't carry over, and each ship keeps the traits present when it was made. The first test builds two ships with overlapping slot counts, five kinds and then four. That tests overwriting, but it never tests clearing. The fifth slot left over from the first ship is nulled for the second, and no assertion would notice if it were not.

The direct way to test both promises is a ship made with no traits. `ShipWithTraits()` with an empty `params` array gives `kinds.Length` 0, so the condition `i < kinds.Length` is false for every slot and each one becomes null. If I first build a ship with the five traits from the first test and then call `ShipWithTraits()`, the second ship must come out neutral. The first ship must still carry the 1.2 multipliers, because `InitShip` already applied them to it. After the call, every entry in `Commander.Instance.m_Characters` should be null, and that is worth asserting too.

For the neutral values I lean on what the first test already shows. The first ship's `ShotVelocityMultiply` is asserted as exactly 1 while other multipliers move. Its `StructurePoint` stays at 100 while the second ship's traits raise it to 125. So the baseline is probably 1 for every multiplier and 100 structure points. The weapon's `ShutRange` on an untouched ship should equal the range read from a freshly created weapon. That is the same base value the first test multiplies by 1.2.

The weapon range is read inline today with a cast around `ItemFactory.Instance.createItem`. The new test needs the same value, so I pull it into a small private helper beside `ShipWithTraits` and call it from both tests. That keeps the expected ranges tied to the item data in one place rather than to a fixed number. The comment that explained the inline read moves with it. The remaining comment in the first test then says only that the expected ranges are that base range times each ship's multiplier.

That also exposes a gap in the first test. It checks `range * 1.2f` for the first ship's weapon, but it never checks the second ship's weapon, although `second.ShotRangeMultiply` is asserted as 1.05. Under the current lines a range multiplier that reaches the ship but not its weapon would pass for the second ship. I add `range * 1.05f` against `second.m_WeaponSlots[0].m_Weapon.ShutRange`, using the same three-digit precision as the first ship's check.

Here is a worked example. With a base range of, say, 10, the first ship's weapon is expected at 12 and the second's at 10.5. The plain ship made with no kinds is expected at exactly 10. Its `VelocityMutiple`, `BackMoveMutiple`, `DamageMultiply`, `ShotRangeMultiply`, `ShotVelocityMultiply`, `m_SkillCoolingTimeMaxMultiply` and `m_WeaponAngleMultiply` are all expected at 1, and its `StructurePoint` at 100. Suppose the helper stopped clearing slots and the plain ship picked up the traited ship's traits. Today nothing fails. With the new test, the plain ship's velocity would read 1.2 against an expected 1, and that fails.

The new test also calls `World.Reset()` and `World.Load()` first, like the first test. It reads the ships only after `World.Frames(1)`, because the first test's comment says the multipliers are checked after a frame has run. I keep the same ordering: ships first, base range, then the frame, then the assertions.

The second test counts distinct kinds from 500 calls to `RandomCreateOne` and compares that count with the kinds made by name. The count alone is weaker than it looks. If a draw ever returned a character of kind `CHARACTER_NONE`, that would add a kind the named list never holds. The count could still match if some real kind were missed in the same run. A null return would throw a `NullReferenceException` on `.m_Kind` rather than fail with a clear message. So I hold each draw in a local and assert it is not null and not `CHARACTER_NONE` before adding its kind.

After the loop I keep the count equality exactly as it is. I add `Assert.Subset` with a set built from `kinds` as the superset and `picked` as the subset. Every drawn kind must be one the factory also makes by name, and with equal counts that makes the two sets identical. `Assert.Subset` takes `ISet<T>` arguments, and `HashSet<T>` satisfies that. `System.Collections.Generic` is already imported, so no new import is needed. No existing check is loosened. The name-based loop, the null for an unknown name and the `NotSame` check all stay as they are.

The file header describes what the file tests, so I extend it. It now mentions the ship made with no traits, the leftover-slot and kept-trait checks, and the fact that random draws are checked as real kinds. `ShipWithTraits` itself does not change, so the first test's ships are built exactly as before. The new helper is private, so nothing outside the class depends on it.

@@ -2,8 +2,10 @@
  * Checks how commander traits change a ship's multipliers, and how CharacterFactory makes traits.
  * ShipWithTraits fills the commander's slots in order and clears the rest. It then spawns a ship
  * and applies the traits with Commander.InitShip. The multipliers are read after one frame has
- * run. The second test makes each kind by its enum name, then draws 500 random traits and expects
- * every kind to come up.
+ * run. A ship made with no traits must keep neutral multipliers, which shows that cleared slots
+ * leave nothing behind, while a ship made earlier keeps the traits it was given. The last test
+ * makes each kind by its enum name, then draws 500 random traits, expects every draw to be a real
+ * kind and every kind to come up.
  */
 using System.Collections.Generic;
 using Ether.DualityShip;
@@ -27,6 +29,13 @@
         return ship;
     }
 
+    // The base range is read from a new weapon, so the expected ranges follow the item data rather
+    // than a fixed number.
+    private static float BaseRange()
+    {
+        return ((Weapon)ItemFactory.Instance.createItem("WEAPON_SMALL_KINETICS_LIGHT_MACHINE_GUN")).ShutRange;
+    }
+
     [Fact]
     public void CommanderTraitsShiftTheShipsMultipliers()
     {
@@ -34,9 +43,8 @@
         World.Load();
         Ship first = ShipWithTraits("CHARACTER_BOLD", "CHARACTER_TIMID", "CHARACTER_SD", "CHARACTER_NIUBI", "CHARACTER_OBSCENE");
         Ship second = ShipWithTraits("CHARACTER_CRAZY", "CHARACTER_CALM", "CHARACTER_CHANGED", "CHARACTER_BRAVE");
-        // The base range is read from a new weapon, so the expected value is that range times 1.2
-        // rather than a fixed number.
-        float range = ((Weapon)ItemFactory.Instance.createItem("WEAPON_SMALL_KINETICS_LIGHT_MACHINE_GUN")).ShutRange;
+        // Each ship's expected weapon range is the base range times that ship's range multiplier.
+        float range = BaseRange();
         // The ships are checked only after a frame has run.
         World.Frames(1);
 
@@ -58,6 +66,41 @@
         Assert.Equal(0.95f, second.m_SkillCoolingTimeMaxMultiply, 3);
         Assert.Equal(1.25f, second.m_WeaponAngleMultiply, 3);
         Assert.Equal(125f, second.m_ShipStruct.StructurePoint, 3);
+        Assert.Equal(range * 1.05f, second.m_WeaponSlots[0].m_Weapon.ShutRange, 3);
+    }
+
+    [Fact]
+    public void AShipWithoutTraitsStaysNeutralWhileAnEarlierShipKeepsItsTraits()
+    {
+        World.Reset();
+        World.Load();
+        Ship traited = ShipWithTraits("CHARACTER_BOLD", "CHARACTER_TIMID", "CHARACTER_SD", "CHARACTER_NIUBI", "CHARACTER_OBSCENE");
+        // No kinds are given, so every slot is cleared before this ship is made.
+        Ship plain = ShipWithTraits();
+        float range = BaseRange();
+        World.Frames(1);
+
+        foreach (Character character in Commander.Instance.m_Characters)
+        {
+            Assert.Null(character);
+        }
+
+        // Clearing the slots for the plain ship must not undo what the earlier ship already got.
+        Assert.Equal(1.2f, traited.VelocityMutiple, 3);
+        Assert.Equal(1.2f, traited.DamageMultiply, 3);
+        Assert.Equal(0.8f, traited.m_SkillCoolingTimeMaxMultiply, 3);
+        Assert.Equal(range * 1.2f, traited.m_WeaponSlots[0].m_Weapon.ShutRange, 3);
+
+        // None of the earlier ship's traits may reach the plain ship.
+        Assert.Equal(1f, plain.VelocityMutiple, 3);
+        Assert.Equal(1f, plain.BackMoveMutiple, 3);
+        Assert.Equal(1f, plain.DamageMultiply, 3);
+        Assert.Equal(1f, plain.ShotRangeMultiply, 3);
+        Assert.Equal(1f, plain.ShotVelocityMultiply, 3);
+        Assert.Equal(1f, plain.m_SkillCoolingTimeMaxMultiply, 3);
+        Assert.Equal(1f, plain.m_WeaponAngleMultiply, 3);
+        Assert.Equal(range, plain.m_WeaponSlots[0].m_Weapon.ShutRange, 3);
+        Assert.Equal(100f, plain.m_ShipStruct.StructurePoint, 3);
     }
 
     [Fact]
@@ -85,9 +128,15 @@
         HashSet<Character.CharacterKind> picked = new HashSet<Character.CharacterKind>();
         for (int i = 0; i < 500; i++)
         {
-            picked.Add(CharacterFactory.Instance.RandomCreateOne().m_Kind);
+            Character character = CharacterFactory.Instance.RandomCreateOne();
+            // A random draw is never empty and never the NONE kind.
+            Assert.NotNull(character);
+            Assert.NotEqual(Character.CharacterKind.CHARACTER_NONE, character.m_Kind);
+            picked.Add(character.m_Kind);
         }
         // The 500 random draws must reach as many distinct kinds as the factory makes by name.
         Assert.Equal(kinds.Count, picked.Count);
+        // Every drawn kind is one the factory also makes by name, so the two sets are the same.
+        Assert.Subset(new HashSet<Character.CharacterKind>(kinds), picked);
     }
 }
